The field declarations in our parameter and callback-model structs repeat far more text than they need to. The callback fields spell out the full namespace of the file they already live in, while a neighbouring enum field does not. The eye position and rectangle structs repeat the same type on every coordinate, so their grouping is hard to see. Please cut that repetition so that each struct's shape can be read at a glance. This is a readability cleanup only: field names, types, accessibility and order must stay exactly as they are, because callers and native code may depend on them.

These structs contain nothing but public fields, so the only thing to simplify is how the fields are declared. Two kinds of repetition stand out. The callback models write the complete namespace in front of almost every type, and the eye position and rectangle structs restate `public double` for each number. Neither repetition carries information, and both push the part that matters, the field name, away from where the eye looks for it.

The qualification is also inconsistent. In `SchedulingModel` the `Mode` field is declared with the plain name `SchedulingMode`, and directly below it `ScheduleJob` and `DeleteModel` carry the whole namespace path before `Interop`. In `LoggingModel` even `LogTarget`, which sits directly in the enclosing namespace, is fully qualified. A reader may reasonably wonder whether the long form guards against a name clash. The plain `SchedulingMode` shows that short names from this namespace already resolve here.

I want `LogTarget` on its own and `Interop.` as the prefix for the delegates. C# looks a simple name up in the type first and then in the enclosing namespace, before it considers using directives at the top of the file. None of the three model structs has a member called `Interop` or `LogTarget`, so the lookup reaches the enclosing namespace and finds the same types that the long form names. This holds whether `Interop` is a nested namespace or a static class, so I do not need to know which one it is.

The other option is a using directive for `Interop`, which would let me drop the prefix as well. I prefer to keep the prefix. It tells the reader that `ReleaseCallback` or `LogCallback` belongs to the native boundary, and the comment on `LoggingModel` also describes them as Interop delegates. A directive without `static` would work only if `Interop` is a namespace, and it would bring every type in it into scope for the whole file, which is more than this cleanup needs.

For the eye position struct, the problem is shape. After `Timestamp` come two flags and then twelve doubles in an unbroken column. The comment describes a raw triple and a normalized triple for each eye, but the code gives no sign of where one triple ends and the next begins. If I declare each triple in one statement, the twelve lines become four, and each of the four matches one of the groups in the comment. The two flags form a natural pair and can share a declaration too. `Rect` has the same trait on a smaller scale: a position and an extent, which fit on two lines.

It would be tempting to go further and introduce a three-component struct for the triples, or a shared struct for the `DeleteModel` and `UserParam` tail of the callback models. I reject both. Code that reads `LeftEyeXNormalized` would have to go through a nested member instead, and assignments to `DeleteModel` would stop compiling. That is a change of public surface, not a cleanup. Grouping the declarators removes the repetition and leaves every field where callers expect it.

Field order is the one thing that could go wrong silently. Structs in C# have sequential layout by default, and these are probably handed to or filled by native code, so a swapped pair would still compile but would deliver wrong numbers. Several declarators in one statement are equivalent to separate declarations in the same order, so I only have to keep the names in their present sequence. Because the grouped form might invite someone to rearrange the lines later, I extend the comment on the eye position struct to say that declaration order is the layout.

Take the eye position struct as an example. Today `Timestamp` is at offset 0, `HasLeftEyePosition` at 8, `HasRightEyePosition` at 12, `LeftEyeX` at 16 and `RightEyeX` at 64. The last field, `RightEyeZNormalized`, is at 104, and the marshalled size is 112 bytes. With the grouped declarations the sequence of types and names is identical, so every one of those offsets and the total size come out the same.

`Rect` behaves the same way. An initializer that sets `X` to 10, `Y` to 20, `Width` to 300 and `Height` to 200 compiles now and yields those four values at offsets 0, 8, 16 and 24. It compiles unchanged afterwards and yields the same values at the same offsets. The callback models keep their delegate types, so assigning a `LogCallback` to `Log` or a `ReleaseCallback` to `DeleteModel` needs no change either.

There is no new behaviour to test, but the layout deserves to be pinned down. A useful test would check `Marshal.OffsetOf` for the first field of each eye triple and for the four fields of `Rect`, together with `Marshal.SizeOf` for both structs. For the callback models a successful build covers most of the risk, since a wrongly resolved type would fail wherever a delegate is assigned. A reflection check that each field's type is the expected `Interop` delegate would settle the rest.

@@ -22,25 +22,17 @@
 
     /// <summary>
     /// Left and right eyes each get a Has field, a raw X/Y/Z triple and a normalized triple; the
-    /// single Timestamp is shared by both eyes.
+    /// single Timestamp is shared by both eyes. Each triple is declared on its own line, and the
+    /// declaration order is the sequential field layout.
     /// </summary>
     public struct EyePositionDataEventParams
     {
         public double Timestamp;
-        public int HasLeftEyePosition;
-        public int HasRightEyePosition;
-        public double LeftEyeX;
-        public double LeftEyeY;
-        public double LeftEyeZ;
-        public double LeftEyeXNormalized;
-        public double LeftEyeYNormalized;
-        public double LeftEyeZNormalized;
-        public double RightEyeX;
-        public double RightEyeY;
-        public double RightEyeZ;
-        public double RightEyeXNormalized;
-        public double RightEyeYNormalized;
-        public double RightEyeZNormalized;
+        public int HasLeftEyePosition, HasRightEyePosition;
+        public double LeftEyeX, LeftEyeY, LeftEyeZ;
+        public double LeftEyeXNormalized, LeftEyeYNormalized, LeftEyeZNormalized;
+        public double RightEyeX, RightEyeY, RightEyeZ;
+        public double RightEyeXNormalized, RightEyeYNormalized, RightEyeZNormalized;
     }
 
     /// <summary>
@@ -95,9 +87,9 @@
     /// </summary>
     public struct LoggingModel
     {
-        public Tobii.EyeX.Client.LogTarget Targets;
-        public Tobii.EyeX.Client.Interop.LogCallback Log;
-        public Tobii.EyeX.Client.Interop.ReleaseCallback DeleteModel;
+        public LogTarget Targets;
+        public Interop.LogCallback Log;
+        public Interop.ReleaseCallback DeleteModel;
         public IntPtr UserParam;
     }
 
@@ -136,10 +128,8 @@
     /// </summary>
     public struct Rect
     {
-        public double X;
-        public double Y;
-        public double Width;
-        public double Height;
+        public double X, Y;
+        public double Width, Height;
     }
 
     /// <summary>
@@ -149,8 +139,8 @@
     public struct SchedulingModel
     {
         public SchedulingMode Mode;
-        public Tobii.EyeX.Client.Interop.ScheduleJobCallback ScheduleJob;
-        public Tobii.EyeX.Client.Interop.ReleaseCallback DeleteModel;
+        public Interop.ScheduleJobCallback ScheduleJob;
+        public Interop.ReleaseCallback DeleteModel;
         public IntPtr UserParam;
     }
 
@@ -166,11 +156,11 @@
     /// </summary>
     public struct ThreadingModel
     {
-        public Tobii.EyeX.Client.Interop.CreateThreadCallback CreateThread;
-        public Tobii.EyeX.Client.Interop.GetCurrentThreadIdCallback GetCurrentThreadId;
-        public Tobii.EyeX.Client.Interop.JoinThreadCallback JoinThread;
-        public Tobii.EyeX.Client.Interop.DeleteThreadCallback DeleteThread;
-        public Tobii.EyeX.Client.Interop.ReleaseCallback DeleteModel;
+        public Interop.CreateThreadCallback CreateThread;
+        public Interop.GetCurrentThreadIdCallback GetCurrentThreadId;
+        public Interop.JoinThreadCallback JoinThread;
+        public Interop.DeleteThreadCallback DeleteThread;
+        public Interop.ReleaseCallback DeleteModel;
         public IntPtr UserParam;
     }
 
